The request for the closing-time inquiry stores any text in its two date properties, TxnSrtDt and TxnTmDt. A dashed date, an impossible day or a time of day goes through silently, and the field comment even describes the second one as a time, although the application fills it with a yyyyMMdd date. Such a value should be refused with an ArgumentException naming the property when it is set, leaving the earlier value in place. Valid yyyyMMdd dates, null and empty text must keep working unchanged. Date order stays the caller's concern. Comments should match.

The two date setters do nothing but copy: the body of one is txnSrtDt = value and the body of the other is txnTmDt = value. The header comment says as much, stating that nothing here checks formats. So the request object holds whatever text it is handed, and a bad date is only discovered somewhere later, probably when the other end of the message exchange tries to read it.

What turns this from a loose contract into a trap is the comment on the private field txnTmDt. It is described as 외환거래시작시각, a start time, right below txnSrtDt, which is described as a start date. Anyone who trusts that text puts a clock time into the property. The custom-term view model does something else: it fills both properties with ToString("yyyyMMdd") on its own date values. The working convention is therefore two dates in the same eight-digit form, and the comment contradicts it.

Take a caller who follows the comment and assigns "093000" to TxnTmDt. Under the present lines the field simply becomes "093000" and the request looks complete. With a check in the setter, "093000" does not parse as yyyyMMdd, so the assignment throws an ArgumentException that names TxnTmDt and carries the rejected text. The mistake shows up on the line that made it.

A second example is "20230229" for TxnSrtDt. It has eight digits and looks right, and today it is stored. It is not a day in the calendar, because 2023 is no leap year, so the new setter refuses it. "20240229" on the other hand is a real day and is stored exactly as given. This pair is the reason I want real date parsing and not a length or digit test, which would let both through.

The tool for that is DateTime.TryParseExact with the format "yyyyMMdd", the invariant culture and DateTimeStyles.None. The invariant culture matters, since the verdict must not depend on the calendar configured on the user's machine. With no style flags, surrounding blanks are not tolerated either, so " 20240105" is refused instead of being stored with its leading space.

I considered repairing input instead of refusing it, for instance stripping the dashes from "2024-01-05". That would help one kind of mistake and do nothing for a time of day or an impossible day, and it would make the property hold something other than what was assigned. The known caller already produces the right form, so there is no one to be lenient for. Refusing keeps the rule simple: either the text is stored untouched or it is not stored.

Null needs care. The view model uses TxnSrtDt?.ToString and TxnTmDt?.ToString, so a term without a chosen date arrives as null, and the property comment already says either may stay null. That has to keep passing. I let the empty string pass as well: it is accepted today, it can reasonably mean that no date was given, and turning it into an error would go beyond the problem I am solving.

The header also mentions that the two dates are not tied to each other. It is tempting to reject a start later than the other date at the same moment, but a setter sees only one half of the pair. Suppose a request holds "20240101" and "20240131" and is moved to March by setting TxnSrtDt first to "20240301". For one statement the pair is reversed although the caller is doing nothing wrong. An order check in the setters would make the sequence of assignments significant.

So the pairing stays with the code that fills the request, and I say so in the header and on TxnSrtDt. It also means a user who picks a reversed term gets the same request as today. If order should be enforced one day, it belongs at the point where the request is complete, and that is a separate decision.

Both setters need the same rule, so it goes into one private static helper that returns the text it was given or throws. It runs before the assignment takes place, which gives the property I want on failure: the field still holds its earlier value. The helper takes the property name, because with two near-identical properties a message that only says "value" would not tell the caller which one is wrong.

I deliberately add no instance field and no public member. This class is a message body, and the code that turns it into a message probably walks its members; a new one could end up in what is sent. A private static method with the format written inside it adds no state to the request. What still has to be checked is whether any other code fills these two properties with a different form, since such code would now get an exception where it used to get silence.

The comments have to move along with the behaviour. The header sentence about every property being a direct get and set becomes false for the dates, so it is rewritten to separate those two from the other four. The field comment on txnTmDt stops calling it a time, and TxnTmDt, which has no summary of its own, gets one, since that is what a caller sees while typing. CcyPairEngShtNm, CstID, CFSmyFrqCd and AncInd keep taking any text, so the "0" and "1" that callers assign to AncInd are unaffected.

A test should pin down, for each of the two properties, that "20240105" and "20240229" are read back unchanged, that null and the empty string are accepted, and that "093000", "2024-01-05" and "20230229" throw an ArgumentException whose ParamName is the property just set. One case should assign a good date, then a bad one, and confirm the good one remains. Another should set a start later than the other date and confirm that no exception comes, so the decision about order is recorded too.

@@ -1,9 +1,13 @@
 /*
  * Request message body with six string properties: CstID, CcyPairEngShtNm, TxnSrtDt, TxnTmDt,
- * CFSmyFrqCd and AncInd. Each is a direct get and set on its own private field. Nothing here
- * checks formats or ties TxnSrtDt to TxnTmDt, so any pairing they need must be kept by the code
- * that fills the request.
+ * CFSmyFrqCd and AncInd. Each is kept in its own private field. TxnSrtDt and TxnTmDt are both
+ * dates in yyyyMMdd form, and their setters refuse any other text; null and an empty string are
+ * let through for a date that is not given. The other four take any string as it comes.
+ * Nothing here compares TxnSrtDt with TxnTmDt, so their order must be kept by the code that
+ * fills the request.
  */
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551Z001
@@ -22,11 +26,11 @@
         /// </summary>
         private string ccyPairEngShtNm;
         /// <summary>
-        /// 외환거래시작일자
+        /// 외환거래시작일자 (yyyyMMdd)
         /// </summary>
         private string txnSrtDt;
         /// <summary>
-        /// 외환거래시작시각
+        /// Second date of the pair, also yyyyMMdd. It is a date, not a time of day.
         /// </summary>
         private string txnTmDt;
         /// <summary>
@@ -71,9 +75,13 @@
         }
 
         /// <summary>
-        /// TxnSrtDt and TxnTmDt are separate strings, so setting one leaves the other unchanged and
-        /// either may stay null.
+        /// Date in yyyyMMdd form. TxnSrtDt and TxnTmDt are separate strings, so setting one leaves
+        /// the other unchanged and either may stay null. Their order is not checked, because a
+        /// setter sees only one of the two being changed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a calendar date in yyyyMMdd form. The earlier value is kept.
+        /// </exception>
         public string TxnSrtDt
         {
             get
@@ -83,10 +91,16 @@
 
             set
             {
-                txnSrtDt = value;
+                txnSrtDt = CheckTxnDate(value, nameof(TxnSrtDt));
             }
         }
 
+        /// <summary>
+        /// Date in yyyyMMdd form, under the same rule as TxnSrtDt. A time of day is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a calendar date in yyyyMMdd form. The earlier value is kept.
+        /// </exception>
         public string TxnTmDt
         {
             get
@@ -96,7 +110,7 @@
 
             set
             {
-                txnTmDt = value;
+                txnTmDt = CheckTxnDate(value, nameof(TxnTmDt));
             }
         }
 
@@ -131,5 +145,38 @@
                 ancInd = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text unchanged when it is a real calendar day written as yyyyMMdd.
+        /// Null and an empty string mean that no date is given and are returned as they are.
+        /// </summary>
+        /// <param name="value">Text handed to the setter.</param>
+        /// <param name="propertyName">Property being set, named in the exception.</param>
+        /// <returns>The same text.</returns>
+        /// <exception cref="ArgumentException">The text is not such a date.</exception>
+        private static string CheckTxnDate(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            DateTime parsed;
+            bool isDate = DateTime.TryParseExact(
+                value,
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed);
+
+            if (!isDate)
+            {
+                throw new ArgumentException(
+                    propertyName + " must be a calendar date in yyyyMMdd form, but was \"" + value + "\".",
+                    propertyName);
+            }
+
+            return value;
+        }
     }
 }
